The audio input picker does needless work each time its menu is drawn. Every read of the select command yields a brand new command, so a long input list creates one per entry and more whenever the entries are rebuilt. The selection also asks for the list of inputs when nothing is selected. Both reads should be cheap, with the same inputs chosen and shown as today.

SelectInputCommand is an expression-bodied property whose body is a constructor call, so each read allocates a RelayCommand and the delegate it wraps. The picker's menu probably binds every entry to this property, which makes the read happen once per input. The constructor also links Index to "AvailableAudioInputs", so each change of the index announces the list again. If the view answers that by regenerating its entries, as I expect, every pick pays for a full set of commands once more. That is the path worth making cheap.

None of those commands differs from another. The lambda captures only the view model and takes the input as its parameter, so a single instance can serve all entries. I build it in the constructor, before the properties are linked, and expose it through a get-only property of the same type. A field initialiser is no option, because the lambda assigns an instance property. Creating it on first read would work, but it adds a null check to save one small object in a view model that the dialog provider constructs afresh for each AudioInput dialog.

The second piece of waste is in the SelectedAudioInput getter. It evaluates AudioInputs first and only then passes an index that may be -1 to ElementAtOrDefault. With no audio input action the answer is already known to be null, yet the list is still obtained. I read the index first and return null for anything below zero. ElementAtOrDefault yields null for every negative index as well, so the result is the same, and the localized prompt mentioned in the old comment still applies. I considered remembering the resolved input between reads, but the available inputs may change while the index stays put, and the getter would then return a stale device. A non-negative index therefore still goes to the current list every time.

Take a menu of twelve inputs where each entry reads the command once. Under the present lines that gives twelve commands and twelve delegates, and another twelve of each if a pick rebuilds the entries; under the new lines it is one of each for the life of the view model. For the getter, no action gives index -1 and null both ways, but the new lines reach that without touching AudioInputs. Index 2 in a list of three returns the third input before and after, and index 5 in that list returns null before and after.

The one thing a consumer can notice is that two reads of SelectInputCommand now return the same object. Entries sharing it also share its can-execute notifications, which is harmless since no can-execute condition is passed. A test should pin down that repeated reads give the same instance, that executing it with different inputs selects each in turn, that it acts on the current action after the context is replaced, and that the selection is null for a missing action, a negative index and an index past the end.

@@ -30,6 +30,9 @@
 		// Without an injected provider, a SlideAudioInputProvider is built over GetActions, which
 		// reads the current store's actions when called.
 		_audioInputProvider = audioInputProvider ?? new SlideAudioInputProvider(null, GetActions);
+		// The command takes the chosen input as its parameter, so one instance serves every entry
+		// of the inputs menu, however often the entries are rebuilt.
+		SelectInputCommand = new RelayCommand<AudioInput>((i) => { SelectedAudioInput = i; });
 		this.LinkProperties(nameof(AudioInputAction.Index), [nameof(SelectedAudioInput), nameof(SelectedAudioInputDescription), "AvailableAudioInputs"]);
 	}
 
@@ -42,9 +45,19 @@
 
 	public AudioInput SelectedAudioInput
 	{
-		// With no audio input action the index is -1, so ElementAtOrDefault yields null and the
-		// description falls back to the localized prompt.
-		get => AudioInputs.ElementAtOrDefault(AudioInputAction?.Index ?? -1);
+		get
+		{
+			// With no audio input action the index is -1. A negative index selects nothing, so null
+			// is returned without asking for the available inputs, and the description falls back
+			// to the localized prompt.
+			int index = AudioInputAction?.Index ?? -1;
+			if (index < 0)
+				return null;
+
+			// The inputs can change while the index stays the same, so the current list is read
+			// each time.
+			return AudioInputs.ElementAtOrDefault(index);
+		}
 		private set
 		{
 			if (AudioInputAction is not null)
@@ -52,7 +65,7 @@
 		}
 	}
 
-	public ICommand<AudioInput> SelectInputCommand => new RelayCommand<AudioInput>((i) => { SelectedAudioInput = i; });
+	public ICommand<AudioInput> SelectInputCommand { get; }
 
 	#endregion
 
